The own-ads test tries eight random seeds but only checks that each shown ad opens its matching page. An ad script that always shows the same ad still passes. A screen left without one of the four materials fails only through an index error. On the map, tapping the ad is not checked to remove it or to open only one page.

The own-ads test seeds Random with eight values, builds a fresh SistemaAP each round and runs one frame. It then looks up which of the four Materials ended up on the screen with System.Array.IndexOf and expects the OpenURL line for paginas[mostrada]. Nothing compares the rounds with each other. If the script always picked index 0, every round would show the first Material and expect EuNinjaDemo, and the test would pass eight times. The seed loop exists to show that the choice is random, so this is a real gap. A second weakness: if the script never assigns one of the four Materials, IndexOf returns -1. Then paginas[-1] throws IndexOutOfRangeException inside the Assert.True argument. The failure points at an array access instead of at the ad.

I collect the shown indices across the rounds in a HashSet<int>, which the file already has through System.Collections.Generic. After the loop I require more than one distinct index. Inside the loop I assert that mostrada is in range 0 to paginas.Length - 1 before it is used, so a missing Material fails with a clear range message. I track indices, not page names, because indices 1 and 2 share worldofboxes. Two distinct indices are still the right measure of variety. I considered asserting that all four appear, but eight draws from four do not guarantee that, even if the stub's Random honours the seed, which it probably does since the test sets it on purpose. More than one is the claim the loop can support, so I ask for exactly that.

Two examples. A script stuck on Material 0 gives mostrada 0 in every round. Today the test passes. Afterwards it fails on the final assertion with a set holding only 0. A script that leaves the screen's own Material in place gives -1. Today that is an IndexOutOfRangeException. Afterwards Assert.InRange reports -1 against the range 0 to 3. A script that varies and always sets one of the four keeps passing both tests as before.

The map test ends by tapping the ad button at y 20 and only checks that some market page was opened. The own-ads test already shows that entering an ad destroys the ad object at once, since Assert.False(ap.gameObject) holds right after EntrarALaPublicidad. On the map I therefore also require that GameObject.Find("Publicidad") comes back empty. This matches how the same test already treats flechaBajar after its tap. I also keep the Contains check and add that exactly one OpenURL line was written, using the same FindAll and Assert.Single pattern as the AdMob test. No earlier tap in that test (flechaBajar, flechaSubir, zona2) should open a URL, so a count of one is exact.

Every existing assertion stays, and only the comments that describe these checks change. The header of the own-ads test gains a sentence about the variety requirement. The map comment now mentions that the ad is gone after the tap.

@@ -189,7 +189,10 @@
 		// Each index of this array is the page expected for the Material at that index, and the
 		// middle two are the same. Eight seeds are tried, with Escena.Limpiar before each so every
 		// round builds its own SistemaAP.
+		// The indices shown across the seeds are collected, so a script that always shows the same
+		// ad fails even though each of its pages is right.
 		string[] paginas = { "EuNinjaDemo", "worldofboxes", "worldofboxes", "Avalancha" };
+		HashSet<int> mostradas = new HashSet<int>();
 		for (int semilla = 0; semilla < 8; semilla++)
 		{
 			Escena.Limpiar();
@@ -199,13 +202,17 @@
 			ap.publicidades = new Material[] { new Material(), new Material(), new Material(), new Material() };
 			Nivel.Correr(Nivel.FRAME);
 			// IndexOf compares references, so it finds which of the four Materials the script put
-			// on the screen.
+			// on the screen. A screen left without any of them gives -1 and fails here.
 			int mostrada = System.Array.IndexOf(ap.publicidades, ap.publicidadEnPantalla.renderer.material);
+			Assert.InRange(mostrada, 0, paginas.Length - 1);
+			mostradas.Add(mostrada);
 			ap.EntrarALaPublicidad();
 			// Opening the ad opens its page and destroys the ad object.
 			Assert.True(Anotado("OpenURL market://details?id=com.VelleRex." + paginas[mostrada]));
 			Assert.False(ap.gameObject);
 		}
+		// Eight seeds are not sure to reach all four ads, but they must reach more than one.
+		Assert.True(mostradas.Count > 1);
 	}
 
 	[Fact]
@@ -345,8 +352,10 @@
 		Assert.Equal(2, StaticClass.ZonaAIniciar);
 		Nivel.Correr(1.1f);
 		Assert.Equal(50, m.transform.position.x);
-		// Tapping the ad at y 20 opens a store page.
+		// Tapping the ad at y 20 opens a store page, only one, and takes the ad off the map.
 		Nivel.Tocar(GameObject.Find("Publicidad"));
 		Assert.Contains(Escena.registro, l => l.StartsWith("OpenURL market://details?id=com.VelleRex."));
+		Assert.Single(Escena.registro.FindAll(l => l.StartsWith("OpenURL")));
+		Assert.False(GameObject.Find("Publicidad"));
 	}
 }
